Pause and exit are only tested from a story round. Nothing checks that leaving desert or sandbox through the pause menu works the same way, or that either mode keeps its own state after such an exit. The desert layout and record are only checked across a full quit, and nothing checks that sandbox weapon levels stay out of story. I want cases that go through pause, resume and exit in every mode. They should also show that desert and sandbox state stays where it belongs once the player is back on the menu. The setup that opens both modes should be shared rather than copied into each test.

Today pause is covered by PauseShowsAndHidesAndExitLeadsBackToTheMenu. It enters play, pauses, resumes, pauses again and exits, then enters play once more. It splits the output on the "Canvas/IngameGUI/pause/Text: PAUSE" label. The second piece holds the open pause menu with its RESUME text. The third piece starts at the resumed view and runs into the menu, with the PLAY button and its progress text. Every step of that script runs in story mode. Desert and sandbox are only ever left with "quit", never through Canvas/pause_menu/exit.

That leaves a real gap. The mode label, the money line, the weapon levels and the spike material all differ by mode, as StoryRecordOpensDesertAndSandboxWhichHaveTheirOwnRooms shows. So a mode-specific screen is exactly where a pause menu or an exit path could break. The same test shows that story and desert keep separate layouts. It does so across process quits only: each check ends with "quit", and the next Run starts the game again. An exit through the pause menu stays inside one run. Whether the desert layout is read back when desert is entered again in that same run is not pinned. Nothing checks whether sandbox's starting levels of 3 leak into a story round entered afterwards either.

To reach desert and sandbox at all, a test first has to save a story damage record. The story test does this with one Run: "frames 2", then UpdateLabStoryDamageRecord 17000, Save and quit. Its assertions also show that the record alone is not enough for sandbox. In the first show, before any round, the sandbox button is listed "(not pressable)" while desert already is pressable. Only after a play round is entered and left does the menu show "SANDBOX OPEN" and a plain sandbox button. Every new test that wants sandbox therefore needs two preparatory runs. One saves the record. The other enters play, pauses, exits, waits three frames and quits.

I want that preparation in one place, so I am adding two static helpers next to Place. SaveOpeningRecord runs the record-saving script, the same line the story test uses now. UnlockModes calls it and then plays and leaves one story round. The existing story test switches to SaveOpeningRecord for its first run. It has to keep its own second run, because that run's output is what it splits on the version line and asserts on. A single helper doing both runs would hide the output it needs. Its later comment, about the menu shown after the record is saved, stays true because the script it summarises is unchanged.

The first new case is a Theory with InlineData "play", "desert" and "sandbox". This is the form the code itself invites, since GameRun.Enter already takes the mode name as a string. It calls UnlockModes and then runs the same pause, show, resume, show, pause, exit, "frames 3", show sequence as the story test, ending with quit. It splits on the PAUSE label just as the story test does. The open pause menu's RESUME text must be in the second piece. The third piece must contain no "pause_menu" and must show the PLAY button. Beyond what the story test checks, I also expect plain "button " + MENU + "desert\n" and "button " + MENU + "sandbox\n" lines in that third piece. Exiting a mode must not leave either of them unpressable.

An example: with mode "sandbox", the old suite has no run that presses the pause button in sandbox. The new Theory does, and it finds RESUME after the first PAUSE label. The resumed view and the menu come after the second label. With mode "play", the Theory repeats what the story test already checks and adds the two menu button lines. Keeping "play" in the set costs one extra case, which makes three runs on its own GameRun. It makes the three modes directly comparable, and it checks that the story path still works after UnlockModes has touched the save.

I considered extending the existing pause test with a loop over modes instead of adding a Theory. But that test ends by entering play again and asserting on a fourth piece, and it needs no record. Mixing the record setup into it would change what it proves. A separate Theory keeps each mode as its own reported case, so a failure names the mode.

The second new case is about desert state surviving an exit. After UnlockModes it enters desert and places a pistol with Place(0, -2, 0). It saves through _SaveDestroyerObjects, the call the story test uses for desert, then pauses and exits. It waits three frames and enters desert again in the same run. Then it asks for GetPlacedObjects and the pistol's Transform position, and finally shows. The position format follows the saw check in the first test: (3, 1) came back as "(3.00, 1.00, 0.00)". So the pistol at (-2, 0) should read "(-2.00, 0.00, 0.00)". I expect "=> [PlacementGrid/pistol]\n=> (-2.00, 0.00, 0.00)", the DESERT mode label, and "Record: 16100". That is the record line desert shows for a 17000 story record in the existing test.

Under the current tests, a layout that is saved but only reloaded at process start would pass everything. The story/desert separation check quits between runs. Under the new case, a re-entry that kept a stale empty grid would print "=> []" where the pistol is expected, and the Contains would fail.

The third new case is about sandbox levels. The existing test checks that sandbox starts at "=> [3, 3, 3,". After UnlockModes, the new case enters sandbox, reads GetWeaponLevels, pauses and exits. Then it enters play, reads GetWeaponLevels again and shows. Only these two calls print a list in this script. So splitting the output on "=> [" gives the sandbox list at the start of the second piece and the story list at the start of the third. The second piece must start with "3, 3, 3,". The third must not, and it must not contain "mode_label: SANDBOX". It should still contain "Damage: 0", as a fresh story round does in the other tests.

I do not assert what the story levels are, only that they are not sandbox's. No test pins the default story levels, and guessing them would make the check depend on a value nothing here fixes. In the first test the story levels only come back as "[0, 2, 0," because that test set them.

One edge case is that GameRun runs keep whatever the earlier run saved. That is why UnlockModes must end with "quit" both times, as the existing setup does. The next Run then starts from the saved record and the played round. A second edge case is the split on the PAUSE label. It relies on the menu view not printing that label, which the existing pause test already relies on when its third piece runs into the menu.

The header comment lists what the file covers. It names pause and exit only in general terms and says nothing about modes keeping their state across an exit. I am updating it to mention pause and exit in every mode and mode state surviving a mid-run exit. The sentence about several Run calls sharing one GameRun gains a clause saying the helpers use this to open desert and sandbox before a test starts.

No existing assertion is loosened or dropped. The only change to an existing test is that its first Run goes through SaveOpeningRecord, with the same script. Everything used is already in the file: GameRun.Enter, GameRun.Place through the local Place, the click, frames, call, show and quit commands, and Xunit's Fact. Theory and InlineData come from the Xunit namespace that is already imported, as does Assert.StartsWith, and the StartsWith called on the string is plain string API, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through GameRun command scripts and checks the printed results for each mode. It
  * covers story restoring what an earlier run saved, a damage record opening desert and sandbox,
- * the door and ragdoll intro, pause and exit, and menu details. Several tests call Run more than
- * once on one GameRun, so what one run saves and quits with is read back by the next. Output is
+ * the door and ragdoll intro, pause and exit in every mode, each mode keeping its own layout,
+ * record and levels after an exit through the pause menu, and menu details. Several tests call
+ * Run more than once on one GameRun, so what one run saves and quits with is read back by the
+ * next; the helpers below use this to open desert and sandbox before a test starts. Output is
  * matched with Contains on joined lines, so the order of calls in a script fixes the order of the
  * lines being matched.
  */
@@ -20,6 +22,25 @@
     /// asserts show type 0 placing a pistol and type 10 a saw.
     /// </summary>
     static object[] Place(int type, float x, float y) { return GameRun.Place(type, x, y); }
+
+    /// <summary>
+    /// Saves a 17000 story damage record and quits. The next run on the same GameRun offers
+    /// desert at once, while sandbox stays not pressable until a round has been entered.
+    /// </summary>
+    static void SaveOpeningRecord(GameRun game)
+    {
+        game.Run("frames 2", "call - GameSave UpdateLabStoryDamageRecord 17000", "call - GameSave Save", "quit");
+    }
+
+    /// <summary>
+    /// Saves the opening record, then enters and leaves one story round through the pause menu,
+    /// so that both desert and sandbox are pressable in the next run.
+    /// </summary>
+    static void UnlockModes(GameRun game)
+    {
+        SaveOpeningRecord(game);
+        game.Run(GameRun.Enter("play"), "click Canvas/IngameGUI/pause", "click Canvas/pause_menu/exit", "frames 3", "quit");
+    }
 
     [Fact]
     public void StoryBringsBackTheSavedLayoutUpgradesTutorialAndRecord()
@@ -51,7 +72,7 @@
     public void StoryRecordOpensDesertAndSandboxWhichHaveTheirOwnRooms()
     {
         using GameRun game = new GameRun();
-        game.Run("frames 2", "call - GameSave UpdateLabStoryDamageRecord 17000", "call - GameSave Save", "quit");
+        SaveOpeningRecord(game);
         // After a 17000 record is saved, the menu is shown, a round is entered, and pause then
         // exit lead back to the menu for a second look.
         string output = game.Run("frames 3", "show", GameRun.Enter("play"), "show",
@@ -132,6 +153,59 @@
         Assert.Contains("Canvas/HealthGUI/damage: Damage: 0", shows[3]);
     }
 
+    [Theory]
+    [InlineData("play")]
+    [InlineData("desert")]
+    [InlineData("sandbox")]
+    public void PauseResumeAndExitWorkTheSameInEveryMode(string mode)
+    {
+        using GameRun game = new GameRun();
+        UnlockModes(game);
+        // The same pause, resume, pause and exit as in story, split on the PAUSE label: the second
+        // piece holds the open pause menu, the third runs from the resumed view into the menu.
+        string output = game.Run(GameRun.Enter(mode), "click Canvas/IngameGUI/pause", "show", "click Canvas/pause_menu/resume", "show",
+            "click Canvas/IngameGUI/pause", "click Canvas/pause_menu/exit", "frames 3", "show", "quit");
+        string[] shows = output.Split("Canvas/IngameGUI/pause/Text: PAUSE");
+        Assert.Contains("Canvas/pause_menu/resume/Text: RESUME", shows[1]);
+        Assert.DoesNotContain("pause_menu", shows[2]);
+        Assert.Contains(MENU + "play/Text: PLAY", shows[2]);
+        // Leaving any mode keeps both extra modes pressable on the menu.
+        Assert.Contains("button " + MENU + "desert\n", shows[2]);
+        Assert.Contains("button " + MENU + "sandbox\n", shows[2]);
+    }
+
+    [Fact]
+    public void DesertKeepsItsLayoutAndRecordAfterExitThroughThePauseMenu()
+    {
+        using GameRun game = new GameRun();
+        UnlockModes(game);
+        // A pistol saved in desert is read back when desert is entered again in the same run,
+        // without a quit in between.
+        string output = game.Run(GameRun.Enter("desert"), Place(0, -2, 0), "call PlacementGrid PlacementGrid _SaveDestroyerObjects",
+            "click Canvas/IngameGUI/pause", "click Canvas/pause_menu/exit", "frames 3", GameRun.Enter("desert"),
+            "call PlacementGrid PlacementGrid GetPlacedObjects", "call PlacementGrid/pistol Transform get_position", "show", "quit");
+        Assert.Contains("=> [PlacementGrid/pistol]\n=> (-2.00, 0.00, 0.00)", output);
+        Assert.Contains("Canvas/BaseGUI/mode_label: DESERT", output);
+        Assert.Contains("Canvas/HealthGUI/record: Record: 16100", output);
+    }
+
+    [Fact]
+    public void SandboxLevelsDoNotCarryIntoStoryAfterExit()
+    {
+        using GameRun game = new GameRun();
+        UnlockModes(game);
+        // Only the two GetWeaponLevels calls print a list, so splitting on the list opening gives
+        // the sandbox levels in the second piece and the story levels in the third.
+        string output = game.Run(GameRun.Enter("sandbox"), "call Canvas/UpgradesGUI UpgradesGUI GetWeaponLevels",
+            "click Canvas/IngameGUI/pause", "click Canvas/pause_menu/exit", "frames 3", GameRun.Enter("play"),
+            "call Canvas/UpgradesGUI UpgradesGUI GetWeaponLevels", "show", "quit");
+        string[] levels = output.Split("=> [");
+        Assert.StartsWith("3, 3, 3,", levels[1]);
+        Assert.False(levels[2].StartsWith("3, 3, 3,"));
+        Assert.DoesNotContain("mode_label: SANDBOX", levels[2]);
+        Assert.Contains("Canvas/HealthGUI/damage: Damage: 0", levels[2]);
+    }
+
     [Fact]
     public void GridIgnoresSelectionWhileTheFullVersionScreenIsOpen()
     {
